Comparing a replacement with its source rows only tells callers which source RowIds are no longer referenced. It says nothing about the destination rows, so anyone applying a replacement has to match RowIds again to learn which of them are new and which carry on an existing source row. We want the comparison to report that split as well, for main rows and for sub rows, in destination order. A destination row with a blank or unknown source id counts as new. The removal lists must keep exactly the contents and order they have today.

Compare currently answers only one half of the question. For main rows it takes the RowId of every source row, takes the BOMRowId of every destination row, and stores in DelMainRowIds the source ids that nothing points to. It then does the same for sub rows with SubBOMRowId and DelSubRowIds. The destination side is read to build the id list, and then what it says about each destination row is thrown away.

That missing half matters to whoever applies the result. A destination row that points to a known source row is a change to something that exists, while one that points nowhere has to be created. The production order setter already builds its own set of source main RowIds and picks rows to add and rows to modify out of DstMainRows, next to its use of DelMainRowIds. So the need is real, and the matching rule probably lives in two places, where the two versions could drift apart.

I want Compare to produce three results for each level: the removed ids as now, the new destination rows, and the kept destination rows. I expose the last two as AddMainRows, KeepMainRows, AddSubRows and KeepSubRows, public fields beside the Del lists they complement. They hold DynamicObject rows rather than ids, because a new row often has no usable id to hand back, and a caller needs the row's values anyway.

The main and sub halves of Compare are the same steps with a different link field. Adding the split to each half separately would give two longer copies that must agree on blanks, duplicates and order. I prefer one private helper, CompareRows, which takes the two lists and the name of the link field and fills the three results through out parameters. Compare then reads as two calls. An alternative is a small result class returned by the helper, but the existing fields have to stay public fields for callers, so it would only add copying.

The removal lists must not move at all. The helper still converts RowId and the link field with ConvertTo, still starts from the source ids in source order, and still uses Except. I drop the Distinct call on the destination ids because Except treats its second argument as a set, so repeats there change nothing. I also need the undeduplicated list, since its positions have to line up with the destination rows when I sort them into new and kept.

Take source main RowIds a, b, c and destination rows whose BOMRowId values are a, blank, c, a. Today Compare gives DelMainRowIds holding b, and the caller learns nothing about the four destination rows. With the new code DelMainRowIds is still b, AddMainRows holds the second destination row, and KeepMainRows holds the first, third and fourth in that order.

That example also shows the repeated reference. Two destination rows may point to the same source row, and the existing comment in Compare uses just such a case. I put both in the kept list, because both do refer to an existing row, and choosing one of them as the real successor would be a guess. Somebody who updates the source row in place has to handle two kept rows for it, so the field comment says that several can share one source row.

An id that is filled in but matches no source row is the next case. With one source sub row s1 and one destination sub row whose SubBOMRowId is s9, DelSubRowIds holds s1 both today and afterwards. The destination row now lands in AddSubRows. It has nothing to continue, so treating it as new is the only useful answer, and leaving it out of both lists would lose it silently.

Blank ids need a deliberate rule. If the set of known ids were built from every source RowId, a source row with a blank RowId would make every destination row with a blank link look kept, although the blank identifies nothing. So I leave null, empty and whitespace ids out of that set, and a blank link is always new. HashSet accepts a null argument in Contains, so a null link needs no special branch.

The removal side keeps its present treatment of blanks, which is a little different. If a source RowId and a destination BOMRowId are both the same empty string, Except drops the source id, so it is not reported as removed, and that stays so. The result is a source row that is neither removed nor matched by a kept row. Reporting it as removed would change what callers receive today, and a blank id in that list is of little use for finding a row, so I leave it alone.

Failure behaviour stays close as well. The source list is still read before the destination list, and the main results are assigned before the sub comparison starts, so a sub list that is not set still fails after the main removal ids are in place. The new fields are null until Compare has run, just as the Del fields are. The header comment describes the class as finding only unreferenced source rows, so it has to mention the new split too, and so does the summary on Compare.

A test should pin down the mixed main example above, checking the removal list and both row lists including their order and that the rows are the same objects as in DstMainRows. It should cover the unknown id on the sub side, which also proves that SubBOMRowId is the field being read there. A third case should give a blank source RowId and a blank link, expecting the destination row among the new ones and nothing in the removal list. Finally, the new and kept counts should always add up to the number of destination rows. The setter that does its own matching can move to these lists later; whether its rule for blanks agrees still has to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Keeps replacement data for BOM rows and works out which source rows are no longer referenced
- * after a replacement. The constructor splits the source rows by whether ParentRowId is blank.
+ * after a replacement, and which destination rows are new or continue a source row.
+ * The constructor splits the source rows by whether ParentRowId is blank.
  * Setting ReplaceObject fills the destination rows from its EntityMainItems and Entity collections
- * and reads its policy and type. Compare needs both the source and destination lists set first.
+ * and reads its policy and type. Compare needs both the source and destination lists set first;
+ * the Del, Add and Keep lists are null until it has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,9 +74,25 @@
         /// </summary>
         public List<string> DelMainRowIds;
         /// <summary>
+        /// 主表新增行: destination main rows that match no source main row.
+        /// </summary>
+        public List<DynamicObject> AddMainRows;
+        /// <summary>
+        /// 主表保留行: destination main rows that match a source main row; several can share one.
+        /// </summary>
+        public List<DynamicObject> KeepMainRows;
+        /// <summary>
         /// 子表差异行的RowId
         /// </summary>
         public List<string> DelSubRowIds;
+        /// <summary>
+        /// 子表新增行: destination sub rows that match no source sub row.
+        /// </summary>
+        public List<DynamicObject> AddSubRows;
+        /// <summary>
+        /// 子表保留行: destination sub rows that match a source sub row; several can share one.
+        /// </summary>
+        public List<DynamicObject> KeepSubRows;
         public ReplaceSet() { }
         public ReplaceSet(List<int> selRowsIndex, List<DynamicObject> srcReplaceRows)
         {
@@ -88,23 +106,48 @@
         }
 
         /// <summary>
-        /// RowId对比确定要删除的行
+        /// RowId对比确定要删除、新增和保留的行
         /// </summary>
         public void Compare()
         {
-            List<string> opIds = SrcMainRows.Select(x => x["RowId"].ConvertTo<string>()).ToList();
-            List<string> bomids = DstMainRows.Select(x => x["BOMRowId"].ConvertTo<string>())
-                .Distinct().ToList();
-            // Source main RowIds that no destination row references. For example, source {a, b, c}
-            // with BOMRowIds {a, a, c} gives DelMainRowIds = {b}. Except also removes repeated
-            // source ids.
-            DelMainRowIds = opIds.Except(bomids).ToList();
+            CompareRows(SrcMainRows, DstMainRows, "BOMRowId",
+                out DelMainRowIds, out AddMainRows, out KeepMainRows);
 
-            opIds = SrcSubRows.Select(x => x["RowId"].ConvertTo<string>()).ToList();
-            bomids = DstSubRows.Select(x => x["SubBOMRowId"].ConvertTo<string>())
-                .Distinct().ToList();
             // The same comparison for sub rows, matching RowId against SubBOMRowId.
-            DelSubRowIds = opIds.Except(bomids).ToList();
+            CompareRows(SrcSubRows, DstSubRows, "SubBOMRowId",
+                out DelSubRowIds, out AddSubRows, out KeepSubRows);
+        }
+
+        /// <summary>
+        /// 对比源行的RowId与目标行的关联字段
+        /// </summary>
+        private static void CompareRows(List<DynamicObject> srcRows, List<DynamicObject> dstRows,
+            string linkField, out List<string> delRowIds, out List<DynamicObject> addRows,
+            out List<DynamicObject> keepRows)
+        {
+            List<string> srcIds = srcRows.Select(x => x["RowId"].ConvertTo<string>()).ToList();
+            List<string> linkIds = dstRows.Select(x => x[linkField].ConvertTo<string>()).ToList();
+            // Source RowIds that no destination row references. For example, source {a, b, c}
+            // with links {a, a, c} gives {b}. Except also removes repeated source ids.
+            delRowIds = srcIds.Except(linkIds).ToList();
+
+            // A blank id identifies no row, so a destination row with a blank link is always new.
+            HashSet<string> knownIds = new HashSet<string>(
+                srcIds.Where(x => !string.IsNullOrWhiteSpace(x)));
+            addRows = new List<DynamicObject>();
+            keepRows = new List<DynamicObject>();
+            // linkIds has one entry per destination row, in the same order.
+            for (int i = 0; i < dstRows.Count; i++)
+            {
+                if (knownIds.Contains(linkIds[i]))
+                {
+                    keepRows.Add(dstRows[i]);
+                }
+                else
+                {
+                    addRows.Add(dstRows[i]);
+                }
+            }
         }
     }
 }
